When multi-kitchen support is on and the button receives an action that is not one of the four kitchen actions, it fails with an ArgumentException, although a warning is meant for that case. Such an action should only log a warning that names it.

Once the check on IsMultipleKitchenSupportEnabled passes, Action converts Controller.ControllerUserAction to a kitchen number before it enters the switch. ParseKitchen throws ArgumentException for everything except the four kitchen names. The switch has a default branch that logs "Unsupported controller user action." and breaks, but no value can get there: any string that would select it has already thrown in the line above. The tolerant handling is written down and never happens.

The cause is that the conversion treats an unknown action as fatal while the switch treats it as something to note and pass over. I want the switch to decide, so the conversion becomes a TryParseKitchen that reports failure instead of throwing. I deliberately leave its result unchecked at the call: a guard there would have to repeat the warning and leave the default branch as dead as it is now. The price is that kitchenNumber holds the enum's default value for an unknown action, which is harmless as long as the default branch does not read it, and a comment says so.

The exception text carries the offending action, and the present warning does not. Swapping one for the other would lose the one detail that helps in diagnosis, so the warning now ends with the action itself. The file's opening comment mentions the conversion by name and has to follow the rename. The constructor is not touched, so the place that builds this button with the controller and its MultipleKitchenService is unaffected.

Take "ВклКухнТри": today it ends in an ArgumentException; afterwards the log gets "Unsupported controller user action: ВклКухнТри" and Action carries on past the switch. "ВыклКухнДва" gives KitchenNumber.Second both before and after. A null action also throws now and would reach the warning with nothing after the colon. A test should pin down that an unknown action does not throw and logs its name, and that all four known names still map to the same kitchens. With multi-kitchen support off, the early return still comes first, so nothing is logged.

@@ -1,5 +1,5 @@
 /*
- * Switches the first or second kitchen on or off in multi-kitchen mode. ParseKitchen maps the
+ * Switches the first or second kitchen on or off in multi-kitchen mode. TryParseKitchen maps the
  * pressed action to a kitchen number, which is then checked against the state reported by
  * MultipleKitchenService. Switching on builds a terminals-request command that is sent to the
  * model behind the preloader. Switching off requires all kitchens to be on; it stores a turn-off
@@ -29,9 +29,9 @@
             if (!multipleKitchenService.IsMultipleKitchenSupportEnabled) return;
 
             string function = string.Empty;
-            // ParseKitchen runs before the switch and throws ArgumentException for any action
-            // other than the four kitchen action names.
-            var kitchenNumber = ParseKitchen(Controller.ControllerUserAction);
+            // The result is not checked here: an action other than the four kitchen action names
+            // goes to the default branch of the switch, which does not read kitchenNumber.
+            TryParseKitchen(Controller.ControllerUserAction, out var kitchenNumber);
 
 
             switch (Controller.ControllerUserAction)
@@ -73,7 +73,7 @@
                     Controller.ChangeScreen(string.Empty, WindowState.KitchenTurnOffConfirmation, true);
                     break;
                 default:
-                    Controller.Log.Warn("Unsupported controller user action.");
+                    Controller.Log.Warn("Unsupported controller user action: " + Controller.ControllerUserAction);
                     break;
             }
 
@@ -91,20 +91,23 @@
             Controller.ComponentState = ControllerStates.UpdateView;
         }
 
-        private static KitchenNumber ParseKitchen(string action)
+        private static bool TryParseKitchen(string action, out KitchenNumber kitchenNumber)
         {
             switch (action)
             {
                 case "ВклКухнОдин":
                 case "ВыклКухнОдин":
-                    return KitchenNumber.First;
+                    kitchenNumber = KitchenNumber.First;
+                    return true;
 
                 case "ВклКухнДва":
                 case "ВыклКухнДва":
-                    return KitchenNumber.Second;
+                    kitchenNumber = KitchenNumber.Second;
+                    return true;
 
                 default:
-                    throw new ArgumentException("It is not possible to convert the value: " + action + " to the kitchen number");
+                    kitchenNumber = default(KitchenNumber);
+                    return false;
 
             }
         }
